Designers tuning race mode can't switch off the wrong-way reset; they can only overwrite its threshold with a huge number and lose the tuned value. Let them turn it off in the asset, making the threshold read by callers unreachable. Existing assets must behave as they do now.

The race settings hold two serialized wrong-way numbers, a warning threshold defaulting to 30.0f and a reset threshold defaulting to 100.0f, and WrongWayResetProgressThreshold returns the second one untouched. Nothing says whether the reset should happen at all. A designer who wants a warn-only race has to type something like 999999 over the tuned number, which hides the intent and means remembering the old value to restore it.

I want a checkbox beside the threshold that leaves the number alone. The simplest way to make it count is to let the existing getter answer for it: when the reset is off, it returns float.PositiveInfinity. The alternative is a separate boolean getter, but then every reader of the threshold has to remember to consult it, and the checkbox does nothing until they do. Returning zero or a negative number as an "off" marker is worse, since a plain comparison of progress against it would trigger the reset at once. Infinity also beats float.MaxValue because no finite progress equals or exceeds it, whichever comparison is used.

With the present getter, a threshold of 100 and a wrong-way progress of 150, a reader comparing the two finds the limit passed. With the box ticked, that stays exactly so. With it unticked, the getter gives infinity, 150 falls short of it, and the serialized 100 is still there when the box is ticked again. The warning field is not involved, so a warn-only race keeps its 30.

The new field has to start as true. Unity keeps the initializer's value for a field that stored data lacks, so existing assets should go on returning their own number. Code that reads the threshold probably only compares against it, but any place that formats it or does arithmetic with it still has to be checked for infinity. A test should pin down that fresh settings return 100, that switching the reset off gives positive infinity, and that switching it back on returns the tuned number.

@@ -81,6 +81,13 @@
         float m_wrongWayWarningProgressThreshold = 30.0f;
         [SerializeField]
         float m_wrongWayResetProgressThreshold = 100.0f;
+        /// <summary>
+        /// On by default, so assets that hold no value for it keep their wrong-way reset. The
+        /// threshold above keeps its tuned value while this is off.
+        /// </summary>
+        [TooltipAttribute("Untick to turn off the wrong-way reset and leave only the warning")]
+        [SerializeField]
+        bool m_wrongWayResetEnabled = true;
 
         [SerializeField]
         Color m_playerIndicatorColor = new Color();
@@ -117,10 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// With the reset turned off this is positive infinity, which no finite progress value can
+        /// reach, so code that compares against it needs no separate check.
+        /// </summary>
         public float WrongWayResetProgressThreshold
         {
             get
             {
+                if (!m_wrongWayResetEnabled)
+                {
+                    return float.PositiveInfinity;
+                }
+
                 return m_wrongWayResetProgressThreshold;
             }
         }
